Each of the eight event graph pages (833, 834, 835, 842, 937, 938, 961 and 962) spells out the same page definition in full, although only the item list and the label differ from one event to the next. A change to the common style, access, label context or user level has to be repeated eight times, and a page that is missed would quietly differ from the rest. Please define what these pages have in common once, so that each event states only what is its own. Every page must keep exactly its present attributes, order and texts.

The eight event graph pages all return an array with the same six elements in the same order: the menu constraint, the Graph_Axes_Number_Generic style, read-only access, the value list, the label and the user-level attribute. I compare them element by element, and only two of the six vary. The value list names a different nested type for each event, and the label carries a different key, identifier and fallback text.

Everything else is a repeated decision. The resource set "DeviceModelResources", the context "Event", the constant 1 paired with _String_Parameters_LocalUserLevel, the style and the access mode are all written out once per event. None of these is really a property of event 833 or event 961. They say what an event graph page is, and at present no single place says that.

The weakness shows when somebody changes one of these parts or adds an event. The comment on the 834 page already has to remind the reader that a new page should keep all six elements, including the user-level one, to match its siblings. Leaving that element out compiles without complaint, because a shorter array is still a valid array. The result would be one page that lacks the user-level condition its siblings have, and only a careful reader would catch it.

I therefore want one private static builder, CreateEventGraphPageAttrs, that takes the varying parts and supplies the rest. It has four parameters: the item list type, the label key, the label identifier and the label text. Each page method becomes a single call with those four values. An event can then no longer forget the access mode or the user level, since it never mentions them.

The eight existing methods stay as they are from the outside: same names, same private static signatures, no parameters. OnlineDeviceModel derives from this container, but private members are out of its reach anyway. The other parts of the partial class probably refer to these methods by name, possibly as text in an attribute, so I do not want to rename them or fold them into a table. A table keyed by event number would also force whoever uses the methods to change.

Passing an event number and building the strings from it is tempting, because the number begins both the key and the fallback text. I decide against it. The full key, such as "833SensorElectronicsTemperatureTooLow", is what someone would search for when matching a page to its resource entry, and gluing it together from a number and a stem would hide it. It would save three characters in two places and make the lookup harder.

Deriving the fallback text from the key does not work either. Event 938 has the key "938EMCInfluence" and the text "938EMC interference", and event 962 has "962EmptyPipe" beside "962Pipe empty". These are different words or a different word order, not a formatting variant. Both strings have to remain explicit arguments, exactly as they are written today.

Take event 833 as a worked case. Today the method builds six elements, and the label receives "DeviceModelResources", "833SensorElectronicsTemperatureTooLow", "6aab9b90-7773-1466-9004-120e08e72d22", "833Sensor electronics temperature too low" and "Event". With the builder, the method hands over the type and the three middle strings, and the builder puts the resource set in front and the context behind. The label constructor gets the same five strings in the same order, and the array still has six elements.

Event 938 behaves the same way. The type Online_938_Record_HO_EventCategoryCoilNotStable_1_MenuItemsList ends up in the fourth element and the label in the fifth, with "938EMC interference" as its text, both before and after. I keep the element order deliberately. Whatever reads the array probably looks at types rather than positions, but I have no reason to rely on that.

Array ownership matters too. The header promises that every call allocates a fresh array, so a caller can alter a result without affecting another. The shared builder must therefore create the array and its attributes inside its body on each call, and must not keep common attribute instances in static fields. The user-level member is likewise still read on every call, at the time the page is requested, so nothing moves to type initialisation.

The typeof expressions stay in the individual methods. That keeps the compile-time check on each nested item list: if one of those types is renamed and its page is not, the build still fails there. Inside the builder the value is an ordinary Type, which is what typeof yields, so the value list attribute receives the same argument as before. System is already imported, so no new using directive is needed.

The one new risk is that three neighbouring parameters are strings, so a swapped key and identifier would compile. That risk exists in the label constructor today as well. I keep the order used there, key, identifier, text, and put each argument on its own line, so a transcription slip is easy to see. Named arguments would be louder, but I see no use of them in these pages, and the fixed order is enough.

I limit the builder to the event graph pages. The help areas have a different shape: the one for event 832 is described as having only four attributes, and the header says help pages have neither a label nor a user level. One builder with switches for both shapes would be harder to read than either. Several comments need to follow the move: the explanation of the label arguments and the static requirement belongs beside the builder, the reminder about six elements should point to it, and the remarks on 937, 938 and 961 should describe what those methods still state. The header should mention the shared builder.

A test should call each of the eight methods, probably through reflection since they are private, and check that the result has six elements of the expected attribute types in the expected order. It should compare the item list type and the label strings per event against literal values, with 938 and 962 included because their keys and texts differ in wording. Calling one method twice and checking that the two arrays are different instances would pin the promise about fresh results. If the attributes do not expose their constructor values, which I still have to check, the order and type assertions remain useful on their own.

@@ -5,7 +5,9 @@
  * numbers have two methods. One builds a read-only graph page with a resource label and a
  * user-level attribute. The other builds a read-only help page with neither. The methods keep no
  * state of their own, and every call allocates a fresh array, so callers can hold or alter a
- * result without affecting any other caller.
+ * result without affecting any other caller. The event graph pages differ only in their item
+ * list type and label, so they all go through CreateEventGraphPageAttrs, which holds the parts
+ * they have in common.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,26 @@
 {
 	public partial class DatasetMasterOnlineMenuContainer : HARTOnlineDeviceModelBase
 	{
+		// Shared builder for the event graph pages
+		private static DataObjectDecoratorAttributeBase[] CreateEventGraphPageAttrs(Type menuItemsList, string labelKey, string labelId, string labelText)
+		{
+			// Every event graph page is read-only, uses the Graph_Axes_Number_Generic style and
+			// has the label context "Event". The caller supplies the nested MenuItemsList type and
+			// the three label parts that belong to its event: the resource key, the identifier
+			// string and the fallback text. The event number prefixes both key and fallback text
+			// with no space. The last element pairs the constant 1 with
+			// _String_Parameters_LocalUserLevel. That member must be static or constant, because
+			// this method is static. The array and its attributes are created anew on every call
+			// and must not be shared between pages.
+			return new DataObjectDecoratorAttributeBase[] {
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
+				new ConstantEDDMenuValueListAttribute(menuItemsList),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Event"),
+				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+			};
+		}
 		// DatasetMasterOnlineMenuContainer => Online => _832_Record_HO_EventCategoryElecTempHigh => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_832_Record_HO_EventCategoryElecTempHigh_Helparea_1_Attrs()
 		{
@@ -38,21 +60,14 @@
 		// DatasetMasterOnlineMenuContainer => Online => _833_Record_HO_EventCategoryElecTempLow => _1
 		private static DataObjectDecoratorAttributeBase[] Online_833_Record_HO_EventCategoryElecTempLow_1_Attrs()
 		{
-			// Graph page for event 833: read-only, in the Graph_Axes_Number_Generic style, with
-			// items from its nested MenuItemsList type. The label arguments are the resource set,
-			// the key, an identifier string, the fallback text and the context "Event". The event
-			// number prefixes both key and fallback text with no space, so 833 gives "833Sensor
-			// electronics temperature too low". The last element pairs the constant 1 with
-			// _String_Parameters_LocalUserLevel. That member must be static or constant, because
-			// this method is static.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_833_Record_HO_EventCategoryElecTempLow_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "833SensorElectronicsTemperatureTooLow", "6aab9b90-7773-1466-9004-120e08e72d22", "833Sensor electronics temperature too low", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			// Graph page for event 833, with items from its nested MenuItemsList type. The
+			// arguments after the type are the label key, its identifier string and the fallback
+			// text.
+			return CreateEventGraphPageAttrs(
+				typeof(Online_833_Record_HO_EventCategoryElecTempLow_1_MenuItemsList),
+				"833SensorElectronicsTemperatureTooLow",
+				"6aab9b90-7773-1466-9004-120e08e72d22",
+				"833Sensor electronics temperature too low");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _833_Record_HO_EventCategoryElecTempLow => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_833_Record_HO_EventCategoryElecTempLow_Helparea_1_Attrs()
@@ -71,16 +86,13 @@
 		{
 			// Graph page for event 834, built exactly like the event 833 page. Only the item list
 			// type and the label arguments change, for example key "834ProcessTemperatureTooHigh".
-			// A new event page should keep all six elements, including the user-level one, to
-			// match its siblings.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_834_Record_HO_EventCategoryFluidTempHigh_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "834ProcessTemperatureTooHigh", "fe35293f-fa0f-daf2-37f3-0403eb0d1b16", "834Process temperature too high", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			// A new event page should use the same builder, so that it gets all six elements,
+			// including the user-level one.
+			return CreateEventGraphPageAttrs(
+				typeof(Online_834_Record_HO_EventCategoryFluidTempHigh_1_MenuItemsList),
+				"834ProcessTemperatureTooHigh",
+				"fe35293f-fa0f-daf2-37f3-0403eb0d1b16",
+				"834Process temperature too high");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _834_Record_HO_EventCategoryFluidTempHigh => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_834_Record_HO_EventCategoryFluidTempHigh_Helparea_1_Attrs()
@@ -100,14 +112,11 @@
 			// Graph page for event 835. Its label key "835ProcessTemperatureTooLow" and fallback
 			// "835Process temperature too low" both carry the 835 prefix that also appears in the
 			// method name.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_835_Record_HO_EventCategoryFluidTempLow_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "835ProcessTemperatureTooLow", "fe35293f-fa0f-dbf2-37f3-0403ef132bad", "835Process temperature too low", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateEventGraphPageAttrs(
+				typeof(Online_835_Record_HO_EventCategoryFluidTempLow_1_MenuItemsList),
+				"835ProcessTemperatureTooLow",
+				"fe35293f-fa0f-dbf2-37f3-0403ef132bad",
+				"835Process temperature too low");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _835_Record_HO_EventCategoryFluidTempLow => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_835_Record_HO_EventCategoryFluidTempLow_Helparea_1_Attrs()
@@ -127,14 +136,11 @@
 			// Graph page for event 842. The label is taken as it stands: key
 			// "842ProcessValueAboveLimit" with fallback "842Process value above limit". The text
 			// shown comes from these arguments, not from the method name.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_842_Record_HO_EventCategoryFlowMonitoring_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "842ProcessValueAboveLimit", "fd3a290e-fb0b-d9e5-1e09-02fc18a3b5a9", "842Process value above limit", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateEventGraphPageAttrs(
+				typeof(Online_842_Record_HO_EventCategoryFlowMonitoring_1_MenuItemsList),
+				"842ProcessValueAboveLimit",
+				"fd3a290e-fb0b-d9e5-1e09-02fc18a3b5a9",
+				"842Process value above limit");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _842_Record_HO_EventCategoryFlowMonitoring => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_842_Record_HO_EventCategoryFlowMonitoring_Helparea_1_Attrs()
@@ -151,17 +157,13 @@
 		// DatasetMasterOnlineMenuContainer => Online => _937_Record_HO_EventCategoryCoilSymmetry => _1
 		private static DataObjectDecoratorAttributeBase[] Online_937_Record_HO_EventCategoryCoilSymmetry_1_Attrs()
 		{
-			// Graph page for event 937. It is read-only with the Graph_Axes_Number_Generic style.
-			// Its label key "937SensorSymmetry" and fallback "937Sensor symmetry" share the
-			// numeric prefix.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_937_Record_HO_EventCategoryCoilSymmetry_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "937SensorSymmetry", "fe2a383f-149a-6883-c49e-a49da283d8b5", "937Sensor symmetry", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			// Graph page for event 937. Its label key "937SensorSymmetry" and fallback "937Sensor
+			// symmetry" share the numeric prefix.
+			return CreateEventGraphPageAttrs(
+				typeof(Online_937_Record_HO_EventCategoryCoilSymmetry_1_MenuItemsList),
+				"937SensorSymmetry",
+				"fe2a383f-149a-6883-c49e-a49da283d8b5",
+				"937Sensor symmetry");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _937_Record_HO_EventCategoryCoilSymmetry => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_937_Record_HO_EventCategoryCoilSymmetry_Helparea_1_Attrs()
@@ -179,16 +181,13 @@
 		private static DataObjectDecoratorAttributeBase[] Online_938_Record_HO_EventCategoryCoilNotStable_1_Attrs()
 		{
 			// Graph page for event 938. Its label key "938EMCInfluence" and fallback "938EMC
-			// interference" differ in wording. The fallback is used as it stands in the fourth
-			// label argument.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_938_Record_HO_EventCategoryCoilNotStable_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "938EMCInfluence", "002829cc-9a9a-6975-ac73-7a9c969cd4ad", "938EMC interference", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			// interference" differ in wording, so the fallback cannot be derived from the key and
+			// is passed as it stands in the last argument.
+			return CreateEventGraphPageAttrs(
+				typeof(Online_938_Record_HO_EventCategoryCoilNotStable_1_MenuItemsList),
+				"938EMCInfluence",
+				"002829cc-9a9a-6975-ac73-7a9c969cd4ad",
+				"938EMC interference");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _938_Record_HO_EventCategoryCoilNotStable => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_938_Record_HO_EventCategoryCoilNotStable_Helparea_1_Attrs()
@@ -206,16 +205,12 @@
 		private static DataObjectDecoratorAttributeBase[] Online_961_Record_HO_EventCategoryElectrodeVoltage_1_Attrs()
 		{
 			// Graph page for event 961. It has the longest label of these pages: key
-			// "961ElectrodePotentialOutOfSpecification" with the matching fallback text and
-			// context "Event".
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_961_Record_HO_EventCategoryElectrodeVoltage_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "961ElectrodePotentialOutOfSpecification", "4797a198-7275-2d4b-a154-7817f106171e", "961Electrode potential out of specification", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			// "961ElectrodePotentialOutOfSpecification" with the matching fallback text.
+			return CreateEventGraphPageAttrs(
+				typeof(Online_961_Record_HO_EventCategoryElectrodeVoltage_1_MenuItemsList),
+				"961ElectrodePotentialOutOfSpecification",
+				"4797a198-7275-2d4b-a154-7817f106171e",
+				"961Electrode potential out of specification");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _961_Record_HO_EventCategoryElectrodeVoltage => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_961_Record_HO_EventCategoryElectrodeVoltage_Helparea_1_Attrs()
@@ -234,14 +229,11 @@
 		{
 			// Graph page for event 962. Its label key "962EmptyPipe" and fallback "962Pipe empty"
 			// are passed in that order, key before fallback, as in every other label here.
-			return new DataObjectDecoratorAttributeBase[] {
-				new EDDMenuConstraintAttribute(),
-				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Graph_Axes_Number_Generic),
-				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadOnly),
-				new ConstantEDDMenuValueListAttribute(typeof(Online_962_Record_HO_EventCategoryDensityMonitoring_1_MenuItemsList)),
-				new ConstantLabelAttribute("DeviceModelResources", "962EmptyPipe", "91c4c3cc-9a9d-6375-cca0-a5a78099cfad", "962Pipe empty", "Event"),
-				new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-			};
+			return CreateEventGraphPageAttrs(
+				typeof(Online_962_Record_HO_EventCategoryDensityMonitoring_1_MenuItemsList),
+				"962EmptyPipe",
+				"91c4c3cc-9a9d-6375-cca0-a5a78099cfad",
+				"962Pipe empty");
 		}
 		// DatasetMasterOnlineMenuContainer => Online => _962_Record_HO_EventCategoryDensityMonitoring => _Helparea_1
 		private static DataObjectDecoratorAttributeBase[] Online_962_Record_HO_EventCategoryDensityMonitoring_Helparea_1_Attrs()
